The crash-log trimming test is the most expensive part of this test class, and its heavy work goes to the wrong place. It builds a half-million-character non-ASCII log and then checks the result with culture-aware string assertions. Those send hundreds of thousands of characters through linguistic comparison, which is slow. It also compares by linguistic equivalence, when the point is that Fit keeps the exact tail. The checks should become cheap and exact, keep every current assertion, and also cover an all-ASCII log longer than the character cap.

The trimming test builds its input as "HEAD" + new string('€', 500_000) + "STACK". That is 500_009 characters and, at three UTF-8 bytes per euro sign, 1_500_009 bytes. It passes the string to GameCrashReport.Fit and then runs four checks on the result. It must end with "STACK". It must be a suffix of the original log. Its length must be at most MaxLogChars. Its UTF-8 byte count must lie between MaxLogBytes / 2 and MaxLogBytes. The comment above the test says the character cap alone would still leave about 1.2 MB. So the result is still several hundred thousand euro signs long when the assertions run.

The cost is in the two EndsWith assertions. The overloads used here take no comparison argument, so xUnit compares with the current culture. A culture-aware suffix match cannot just compare memory. It has to run the characters through collation, and the fast path the runtime keeps for pure ASCII does not apply because the text is almost entirely '€'. The second assertion, Assert.EndsWith(fitted, log), is the worst of the two. It asks whether a string of hundreds of thousands of non-ASCII characters is a linguistic suffix of a 500_009-character string. The first assertion only looks for "STACK", but it also takes the culture path over the whole long result. The rest of the test, including the UTF-8 byte count, is linear and cheap by comparison.

Culture comparison is also the wrong meaning for this test. The comments say the result must be a suffix of the input, because Fit keeps the end of the log where the stack trace is. "Suffix" here means the exact characters. A linguistic comparison can treat strings as equal when they differ in ignorable characters or in normalization form, so it is looser than the property being claimed. An ordinal comparison is both much faster, since it compares char by char, and stricter. Switching to StringComparison.Ordinal is therefore a sharpening and not a loosening: anything that passes the ordinal check would also have passed the old one.

Building the input has a smaller cost of its own. The concatenation compiles to a single string.Concat call, but it still allocates the 500_000-character fill string first and then copies it into the final 500_009-character string. That is about a megabyte of throwaway allocation and a full copy. string.Create can write "HEAD", the fill and "STACK" directly into the final buffer. The fill becomes a Span.Fill over the middle slice, and the two markers become span copies at the start and at the last five positions. The resulting string is character for character what the concatenation produces. For '€' and 500_000 it is still 500_009 characters and 1_500_009 UTF-8 bytes, so the comment about 1.2 MB stays true.

I considered simply shrinking the input, for example to a count sized from MaxLogChars. That would change what the test exercises. The comment depends on the character cap leaving more bytes than the byte limit allows, so the byte-trimming loop has to run. A smaller input might never reach that loop, depending on the constants. The input should stay as large as it is. Only the work around it should get cheaper.

I also considered keeping the culture overloads and adding a separate ordinal check next to them. That keeps all the slowness, so it does not help. The ordinal check implies the culture one for the property being tested, so replacing the comparison type is enough.

Once the checks are ordinal, they are worth reusing, so I want a small helper that every oversized log goes through. It asserts the "STACK" ending and the suffix property ordinally. It asserts fitted.Length <= MaxLogChars and that the UTF-8 byte count is at most MaxLogBytes. It returns the byte count so a caller can add its own range check. The euro-sign test then keeps its InRange(bytes, MaxLogBytes / 2, MaxLogBytes) assertion on the returned value. That check is specific to the case where the byte loop must trim, which is why it stays in the test and not in the helper. Its lower bound still requires that the result keeps at least half the byte limit.

Compare the old and new versions on the euro-sign input. The checks are the same, but the suffix check now compares exact UTF-16 code units over a few hundred thousand characters instead of walking collation elements. The only byte-related work left is the single GetByteCount over the result, which the old test also did inside InRange. No assertion is dropped: all four old checks are still there, two of them now stricter. Doing the upper byte check inside the helper adds a little coverage for callers that make no range check of their own.

The second shape I want covered is a log that is too long only by character count. An all-ASCII log of MaxLogChars + 1_000 'x' characters between the same markers is one byte per character. If the byte limit is at least as large as the character cap, only the character cap forces a trim. I should not claim that in the code, though. I know nothing about how the two constants compare beyond what the euro-sign comment implies, namely that three times the character cap is more than the byte limit. So the new test only asserts what holds whichever cap binds: the result ends with "STACK", it is an exact suffix of the input, and it fits both limits. I deliberately leave out the InRange lower bound for this case. For an ASCII result the byte count equals the length, and whether that is at least MaxLogBytes / 2 depends on the constants.

The arithmetic in BigLog relies on the markers. The length passed to string.Create is count + 9, the four characters of "HEAD" plus the five of "STACK". The fill covers span[4..^5], which is exactly count characters. "STACK" goes to span[^5..]. For count 500_000 the fill slice runs from index 4 to index 500_003, and "STACK" takes indices 500_004 through 500_008. With count zero the slice would be empty and the result would be "HEADSTACK", so no range goes negative. The lambda is static and takes the fill character as its state, so building the log allocates no closure.

Type compatibility needs a check. MaxLogBytes must be a type that int converts to implicitly, because the existing InRange call mixes it with GetByteCount under one generic type. MaxLogChars is compared with string.Length the same way, and I expect it to be an int. That matters because the new test passes MaxLogChars + 1_000 as BigLog's int count. If it turned out to be a long, that expression would not compile, so I should confirm its type before finishing.

Nothing else in the class changes. The short-log theory for null and "short log" is untouched. Fit is called the same way, the file already writes the encoding as System.Text.Encoding.UTF8, and StringComparison comes from System, which the implicit usings bring in. No import is needed.

For a test to pin down, the meaningful properties are the ones the helper states. On both inputs the result ends in the stack marker, is an ordinal suffix of what was passed in, and stays within both caps. The euro-sign input additionally keeps at least half the byte limit, which shows the byte loop trims to near the limit and not far below it. If Fit ever started returning an altered tail, for instance a normalized or re-encoded one, the ordinal suffix check would now catch it where the culture check might not.

@@ -296,19 +296,53 @@
     [InlineData("short log", "short log")]
     public void CrashLogFitKeepsShortLogs(string? log, string expected) => Assert.Equal(expected, GameCrashReport.Fit(log));
 
+    /// <summary>
+    /// Builds "HEAD", count copies of fill and "STACK" straight into the final string, so a large
+    /// log costs one allocation instead of a separate fill string plus the concatenated copy.
+    /// </summary>
+    private static string BigLog(char fill, int count) =>
+        string.Create(count + 9, fill, static (span, c) =>
+        {
+            "HEAD".AsSpan().CopyTo(span);
+            span[4..^5].Fill(c);
+            "STACK".AsSpan().CopyTo(span[^5..]);
+        });
+
+    /// <summary>
+    /// Checks shared by every oversized log; returns the UTF-8 size of the result. Both suffix
+    /// checks are ordinal. A culture-aware match runs hundreds of thousands of non-ASCII
+    /// characters through collation, which is slow, and it compares by linguistic equivalence
+    /// rather than by the exact characters Fit has to keep.
+    /// </summary>
+    private static int AssertFittedTail(string log, string fitted)
+    {
+        Assert.EndsWith("STACK", fitted, StringComparison.Ordinal);
+        // The result must be a suffix of the input, so Fit keeps the end of the log, where the
+        // stack trace is.
+        Assert.EndsWith(fitted, log, StringComparison.Ordinal);
+        Assert.True(fitted.Length <= GameCrashReport.MaxLogChars);
+        int bytes = System.Text.Encoding.UTF8.GetByteCount(fitted);
+        Assert.True(bytes <= GameCrashReport.MaxLogBytes);
+        return bytes;
+    }
+
     [Fact]
     public void CrashLogFitKeepsTailWithinByteLimit()
     {
         // 3 UTF-8 bytes a char: the char cap alone leaves 1.2 MB, so the byte loop must trim further.
-        string log = "HEAD" + new string('€', 500_000) + "STACK";
-        string fitted = GameCrashReport.Fit(log);
-        Assert.EndsWith("STACK", fitted);
-        // The result must be a suffix of the input, so Fit keeps the end of the log, where the
-        // stack trace is. The InRange check also requires that no more than half the byte limit is
-        // trimmed away.
-        Assert.EndsWith(fitted, log);
-        Assert.True(fitted.Length <= GameCrashReport.MaxLogChars);
-        Assert.InRange(System.Text.Encoding.UTF8.GetByteCount(fitted), GameCrashReport.MaxLogBytes / 2, GameCrashReport.MaxLogBytes);
+        string log = BigLog('€', 500_000);
+        int bytes = AssertFittedTail(log, GameCrashReport.Fit(log));
+        // The InRange check also requires that no more than half the byte limit is trimmed away.
+        Assert.InRange(bytes, GameCrashReport.MaxLogBytes / 2, GameCrashReport.MaxLogBytes);
+    }
+
+    [Fact]
+    public void CrashLogFitKeepsTailOfLongAsciiLog()
+    {
+        // One byte a char and longer than the char cap, so Fit must trim even though no character
+        // is wide. Whichever cap binds, the result is still an exact tail within both.
+        string log = BigLog('x', GameCrashReport.MaxLogChars + 1_000);
+        AssertFittedTail(log, GameCrashReport.Fit(log));
     }
 
     /// <summary>
